The test for a run that finds no document, after a run that read one, only checks that barcode and image data are reset. Nothing checks the MICR result. A MICR line left over from the earlier document could be taken for a fresh read, so the test should cover MICR as well.

The test that feeds one check and then runs again with an empty feeder registers an MFBarcode and a front MFScan. It sets a 50 ms timeout so the second run ends in ERR_PAPERINSERT_TIMEOUT. Afterwards it asserts that barcode.Data, front.Data and front.ImageSize are reset. No MFMicr is registered, so nothing checks that the MICR text and parsed fields are cleared. For a caller, MICR data is the result that matters most. A MicrStr or AccountNumber kept from the previous check would look like a successful read of a document that never passed the reader.

I want the same test to register an MFMicr through the existing Micr helper, which turns parsing on. That keeps the setup and the no-document run in one place and covers every output object. A separate test would duplicate that. The first run then has to prove that the MICR object really was filled. PersonalCheck should give MicrStr equal to the full line, TransitNumber "011000015", AccountNumber "1234567890" and Amount "0000012500", the same values the end-to-end test expects. Without that check, "empty afterwards" proves nothing.

For the second run, the parsed fields should come back as "". That is how the unreadable-character test already treats fields left empty after a failed run. MicrStr may be reset to null or to an empty string, so I only require it to be null or empty, while the barcode and image data must be null. The comment listing what gets reset has to name the MICR text and fields too, or it would be incomplete.

Today the test ends after Assert.Equal(0, front.ImageSize), whatever micr might hold. With the change, a device that leaves MicrStr at "T011000015T 1234567890U1001 A0000012500A" after the timed-out run fails the test, and one that clears it passes. Registering the MICR object before the first run should not affect the barcode or image checks. The check still has a readable MICR line, so the first run still succeeds.

@@ -345,19 +345,28 @@
                 dev.Device.SCNMICRFunction(barcode, FunctionType.MF_SET_BARCODE_FRONT_PARAM);
                 MFScan front = new MFScan();
                 dev.Device.SCNMICRFunction(front, FunctionType.MF_SET_SCAN_FRONT_PARAM);
+                MFMicr micr = Micr(dev);
                 Checks.Run(dev.Device, FunctionType.MF_EXEC);
                 Assert.Single(barcode.Data);
                 Assert.NotNull(front.Data);
+                Assert.Equal(PersonalCheck, micr.MicrStr);
+                Assert.Equal("011000015", micr.TransitNumber);
+                Assert.Equal("1234567890", micr.AccountNumber);
+                Assert.Equal("0000012500", micr.Amount);
 
                 // The call still succeeds; the paper timeout shows only in b.Ret.
                 Assert.Equal(ErrorCode.SUCCESS, Checks.Run(dev.Device, FunctionType.MF_EXEC));
 
                 Assert.Equal(ErrorCode.ERR_PAPERINSERT_TIMEOUT, b.Ret);
                 // Data from the earlier run must not survive a run that read nothing. Barcode
-                // data, image data and image size are all reset.
+                // data, image data, image size and the MICR text and fields are all reset.
                 Assert.Null(barcode.Data);
                 Assert.Null(front.Data);
                 Assert.Equal(0, front.ImageSize);
+                Assert.True(string.IsNullOrEmpty(micr.MicrStr));
+                Assert.Equal("", micr.TransitNumber);
+                Assert.Equal("", micr.AccountNumber);
+                Assert.Equal("", micr.Amount);
             }
         }
 
